Choosing a menu entry that opens a web page first requests the full page just to learn whether the address answers, then discards it. Make that check light so the browser opens sooner, without sending users to the alternative address when the main page works.

LaunchUrl creates an HttpWebRequest for the address and calls GetResponse without setting a method, so the check is a plain GET. The only thing used from the answer is StatusCode, compared with HttpStatusCode.OK. The server still has to produce the whole page and start sending it, and the browser then fetches it again. The home page, patents and technical support commands all go through here, so every such click pays for this, probably while the user waits on the menu.

A HEAD request asks for exactly what the check needs. Switching to it outright would be wrong, because some servers refuse HEAD for pages they serve normally, and the user would land on the alternative for no good reason. So a failed HEAD is followed by the GET used today, and that GET decides. Shortening the timeout would be another way to wait less, but it would turn slow, working pages into failures.

The second request must not double the wait when the server is out of reach. On Timeout, ConnectFailure or NameResolutionFailure I rethrow at once, so an offline machine still makes one attempt. Other failures, including a connection dropped on HEAD, get the GET. A page that answers HEAD with 200 costs one request without a body. If HEAD gives 405 and GET gives 200, the present lines open the main address, and the new ones do too, after two requests. A 404 to both still throws from GetResponse.

Small differences remain: HEAD's answer is final when it does not throw, so a server that gives HEAD a 200 but GET an error now opens the main address, and one that gives HEAD a 204 goes to the alternative. A server that hangs only on HEAD also counts as a timeout. I accept these as rare. A test against a local listener should pin down 200 on HEAD with no GET following, 405 then 200, and 404 on both.

@@ -31,6 +31,26 @@
             }
         }
 
+        // Only the status matters to the caller, so HEAD spares the page body. Servers that refuse
+        // HEAD are asked again with GET; one that cannot be reached is not tried twice.
+        private static HttpWebResponse GetStatusResponse(Uri uri)
+        {
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(uri);
+                request.Method = WebRequestMethods.Http.Head;
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                if (e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    throw;
+                }
+                return (HttpWebResponse)WebRequest.Create(uri).GetResponse();
+            }
+        }
+
         internal static void LaunchUrl(string url, string alternativeUrl)
         {
             try
@@ -40,12 +60,11 @@
                     // Enables TLS 1.0, 1.1 and 1.2 process-wide before the request is made.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     var uriBuilder = new UriBuilder(url);
-                    var request = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri);
-                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var response = GetStatusResponse(uriBuilder.Uri))
                     {
                         // Only 200 opens the main URL. Any other status the request does not throw
-                        // on falls through to the alternative, while error statuses throw and
-                        // reach the catch.
+                        // on falls through to the alternative, while an error status that GET
+                        // meets as well throws and reaches the catch.
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             using (var p = Process.Start(url)) { }
